On the stand orientation page a move button goes disabled near the end of the stand's travel, and nothing tells the user why. The help sheet only shows a fixed description, so someone who opens it at that moment learns nothing about their own stand. Please have the help sheet also show, below the existing description, how many degrees the stand can still turn to the left and to the right, with zero for a direction whose limit is reached. It should work for calibrated and uncalibrated stands and need no new translations. When the buttons enable or disable must not change.

The page already knows everything the user needs here, but keeps it to itself. CheckButtons compares CurrentAngle with the two endstops, or with 2 and 72 degrees when the stand is uncalibrated, and keeps a 0.4 degree margin on each side. The outcome reaches the user only as a button that is enabled or not. OpenHelpText, the obvious place to look for an explanation, fills BodyText with FeatureResources.StandPositionHelpDescription and nothing else, so the sheet reads the same at any angle.

Take an uncalibrated stand at 2.3 degrees. Today 2.3 is below 2.4, so the right button is disabled while the left one stays enabled, and the help sheet shows only the description. With the travel line underneath, the same sheet ends in "← 69.7°   0° →", which says plainly that there is nothing left on the right. For a calibrated stand with endstops at 10 and 60 and an angle of 59.8, the line reads "← 0°   49.8° →", and the left button is disabled because 59.8 is above 59.6.

The direction is easy to get backwards. MoveLeftEnabled is tied to the clockwise endstop, the high end, and MoveRightEnabled to the counter-clockwise one, the low end. So the travel to the left is the highest angle minus the current one, and the travel to the right is the current angle minus the lowest. I put the left arrow first so that the line follows the direction names of the buttons.

The sheet must never contradict the buttons. If the text did its own subtraction and compared the result with 0.4, the two could disagree right at the boundary through floating-point rounding, and the margin would exist twice. I therefore move the two comparisons into CanTurnLeft and CanTurnRight, let CheckButtons assign from them, and let the text show zero whenever the matching one is false. That also takes care of an angle outside the range: at 0 degrees uncalibrated, the right side shows 0 instead of a negative number, and the left side shows 72. I could read MoveLeftEnabled and MoveRightEnabled instead, but those are settable state that probably has other writers in the base class, whereas the text should speak only about the angle.

The button behaviour has to stay exactly as it is. The comparisons remain inclusive, the margin remains a double of 0.4, and the limits are still chosen by IsCalibrated at the moment of the check. Holding the chosen limit as a double before applying the margin changes nothing numerically, because adding a double to a float limit widens it anyway. At 2.4 degrees uncalibrated the right button is still enabled, and the sheet then shows 0.4 degrees to the right.

The fallback values 2 and 72 currently stand both in CheckButtons and in OnViewInitializedAsync, with a comment promising that they match. A third use in the help text would make that promise harder to keep, so they become two named constants used in both places. They stay floats, since that is what is assigned to the endstop properties now. The view still gets the same values and the same two property notifications, and the comment has to point at the new home of the fallbacks.

For the wording I considered a sentence such as "can still turn 12 degrees to the left", but that needs new entries in FeatureResources for every language, which would spread a small addition far beyond this page. Arrows, numbers and a degree sign need no translation, and string interpolation formats the number with the current culture, so the decimal separator follows the user's settings. One optional decimal is enough: the smallest non-zero travel is about 0.4, so an enabled direction never shows as zero. I write the symbols as escapes so that the file's encoding cannot matter.

The line is a snapshot taken when the sheet opens. If the stand is still moving then, the figures do not follow it. I accept that, because BodyText is set once when the sheet model is built, and live updates would need support that the sheet may not have. The page takes this model through its constructor and the model is registered as transient; the constructor keeps its signature, so both carry on as they are.

A test should capture the sheet model handed to a fake ISheetManager and check that the body still begins with the description and ends with the expected travel line. Useful angles for an uncalibrated stand are 37, giving 35 on both sides, 2.3, giving zero on the right, and 71.8, giving zero on the left. A calibrated case should show that the real endstops are used. It is also worth asserting both button flags at 2.4 and 71.6, where they must be enabled, to pin the inclusive margin. Such a test should set the culture, since the decimal separator depends on it.

@@ -1,7 +1,8 @@
 /*
  * Stand orientation page. The move buttons are limited to the stand's endstops, or to 2 and 72
  * degrees when it is uncalibrated. Next passes the current angle on to the setup conductor. An
- * info icon in the navigation bar opens a help sheet.
+ * info icon in the navigation bar opens a help sheet, which also shows how many degrees the stand
+ * can still turn in each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 
 internal class TVStandPositionPageModel : StandBasePageModel
 {
+	// Limits in degrees for a stand that has not been calibrated.
+	private const float UncalibratedEndstopCounterClockwise = 2f;
+
+	private const float UncalibratedEndstopClockwise = 72f;
+
+	// Distance in degrees to an endstop below which the stand counts as having reached it.
+	private const double EndstopMargin = 0.4;
+
 	private readonly Lazy<ISheetManager> _sheetManager;
 
 	public override string InfoText => FeatureResources.StandPositionInfoText;
@@ -27,6 +36,17 @@
 	public override string NextButtonText => FeatureResources.GeneralConfirm;
 
 	public override bool IgnoreEndstops => false;
+
+	private double LowestAngle => IsCalibrated ? EndstopCounterClockwise : UncalibratedEndstopCounterClockwise;
+
+	private double HighestAngle => IsCalibrated ? EndstopClockwise : UncalibratedEndstopClockwise;
+
+	// Both comparisons are inclusive. For example, uncalibrated with angle 2.3 gives
+	// 2.3 >= 2 + 0.4 = 2.4, which is false, so the stand cannot turn right, while it can turn
+	// left up to 71.6.
+	private bool CanTurnRight => CurrentAngle >= LowestAngle + EndstopMargin;
+
+	private bool CanTurnLeft => CurrentAngle <= HighestAngle - EndstopMargin;
 
 	public TVStandPositionPageModel(Lazy<ISheetManager> sheetManager, Lazy<IProductList> productList)
 		: base(productList)
@@ -42,12 +62,8 @@
 
 	protected override void CheckButtons()
 	{
-		double offset = 0.4;
-		// Uses a 0.4 degree margin with inclusive comparisons. For example, uncalibrated with
-		// angle 2.3 gives 2.3 >= 2 + 0.4 = 2.4, which is false, so right is disabled, while left
-		// stays enabled up to 71.6.
-		MoveRightEnabled = CurrentAngle >= (IsCalibrated ? EndstopCounterClockwise : 2f) + offset;
-		MoveLeftEnabled = CurrentAngle <= (IsCalibrated ? EndstopClockwise : 72f) - offset;
+		MoveRightEnabled = CanTurnRight;
+		MoveLeftEnabled = CanTurnLeft;
 	}
 
 	protected override async void Next()
@@ -59,22 +75,32 @@
 	{
 		await base.OnViewInitializedAsync(parameters);
 		// Runs after the base call so IsCalibrated is already known. The defaults written here
-		// match the fallbacks in CheckButtons and give the view limits to draw.
+		// match the fallbacks in LowestAngle and HighestAngle and give the view limits to draw.
 		if (!IsCalibrated)
 		{
-			EndstopClockwise = 72f;
-			EndstopCounterClockwise = 2f;
+			EndstopClockwise = UncalibratedEndstopClockwise;
+			EndstopCounterClockwise = UncalibratedEndstopCounterClockwise;
 			RaisePropertyChanged("EndstopClockwise");
 			RaisePropertyChanged("EndstopCounterClockwise");
 		}
 	}
 
+	// Left and right arrows with the remaining degrees, so the text needs no translation. A
+	// direction whose move button is disabled by its limit shows 0.
+	private string GetRemainingTravelText()
+	{
+		double left = CanTurnLeft ? HighestAngle - CurrentAngle : 0;
+		double right = CanTurnRight ? CurrentAngle - LowestAngle : 0;
+		return $"\u2190 {left:0.#}\u00B0   {right:0.#}\u00B0 \u2192";
+	}
+
 	private void OpenHelpText()
 	{
+		// The remaining travel is read once here and does not follow the stand while the sheet is open.
 		BasicSelectionSheetModel sheet = new BasicSelectionSheetModel
 		{
 			Title = FeatureResources.ProductStandOrientation,
-			BodyText = FeatureResources.StandPositionHelpDescription
+			BodyText = FeatureResources.StandPositionHelpDescription + "\n\n" + GetRemainingTravelText()
 		};
 		// The sheet call is not awaited, so the help action returns at once.
 		_sheetManager.Value.DisplayBasicSelectionSheetAsync(sheet);
